The account, selection and advanced-edit result checks do not reliably tell the user why an action stopped. Run off the UI thread, an account or selection refusal is only logged. A selection check with no account loaded refuses silently. A failed result message throws out of the check, so a successful edit looks broken.

These refusals should reach the user from any thread, even before the main window is shown. With no account loaded, the selection check should show the usual account dialog. A failed notice should be logged without changing the check's answer. A missing edit result stays silent.

The account check, the selection check and the advanced-edit result check each do two jobs: they reach a verdict, and they explain it to the user. The verdicts are simple and look right to me. The explaining is done in three different ways, and each way has a gap that leaves the user without a reason or the caller without an answer.

AccountEmptyCheck constructs an AccountEmpty dialog directly on whatever thread calls it, sets its Owner to the application's main window and runs ShowDialog. WPF windows have thread affinity. On an ordinary worker thread the constructor throws because the thread is not STA, and even on an STA worker, reading MainWindow from the application object throws because it belongs to another dispatcher. The surrounding handler logs the exception and returns false. The action is refused correctly, but the user sees nothing.

SelectCheck has the same problem with its message box, since it passes the main window as an argument and that property read fails off the UI thread. It also has a second gap. Its first test is for a null MainManager.CurrentDBKey, and on that path it returns false with no notice at all. Its own comment leaves it to the caller to run the account check. SeniorHunterActionHelper guards an action with SelectCheck, and anyone who relies on it alone leaves the user clicking with no response when no account is loaded.

AdvEditResultCheck already goes through InvokeHelper.Invoke, so threading is not its weakness. Its weakness is that it has no handler, so a message box that cannot be shown throws out of the method. By then the edit is over and SuccessCount is known, so a display failure should not replace the answer. The two WordEditCommand callers ignore the returned bool, which means an exception is the only thing from this method that can disturb them.

The common cause is that showing a notice has no single place with its own rules. I want one private routine, ShowNotice, that moves to the UI thread, finds a usable owner, runs the display code and logs any failure under the name of the check that asked. The checks then decide their verdict on their own and return it after the routine comes back. Since nothing that goes wrong in the display can get past the routine, it cannot alter a verdict.

I could instead wrap each existing dialog in its own InvokeHelper.Invoke call with its own try block. That would work, but it means four copies of the same nesting plus the owner logic, and these methods have drifted apart precisely because each one handles display by itself. I could also ask callers to switch threads before calling, but that spreads the duty across every action helper and does nothing for the silent selection path.

I pass the display code as a delegate that receives the owner, because the notices are not alike. One is a custom window that needs Owner and WindowStartupLocation set, one is a message box taking a window and a text, and two are message boxes with a caption and a button. A routine that accepted only a string could not cover the account dialog. The call to InvokeHelper.Invoke keeps the null first argument and DispatcherPriority.Normal that the result check already uses, so I am not relying on any new form of that helper.

The owner needs care. WPF refuses an Owner that has never been shown, and if no main window exists yet, the first window constructed on the UI thread becomes the main window. In that situation the present account code creates the dialog, reads the dialog itself back as MainWindow and tries to make it its own owner, which throws. So I resolve the owner before the dialog is built, and treat a main window without a native handle as no owner. WindowInteropHelper gives that handle, and testing it matches what the Owner setter requires more closely than a visibility test, which would also reject a main window that is merely hidden.

With no usable owner, the account dialog is centred on the screen instead. The selection message falls back to the form of MessageDialog.Show that takes a text, a caption and a button, which the result check uses already. This needs a caption, so I use the neutral 提示. When the main window is available, the selection message is raised with the same owner and the same text as today.

For the silent path, SelectCheck can simply call AccountEmptyCheck first. That keeps the null key test in one place and gives the user the dialog they already know. The order matters: with no account loaded and nothing selected, only the account dialog should appear, because asking someone to select data that cannot be there would mislead them. A caller that runs the account check first and stops on false does not reach SelectCheck, so it does not show the dialog twice. Whether any caller uses SelectCheck as a quiet probe still has to be checked, though it is an unlikely use, as the method already opens a message box for an empty list.

Take SelectCheck with one id, 5, in the list and CurrentDBKey null. Under the present lines it returns false and nothing appears. Under the new lines it still returns false, but the AccountEmpty dialog opens first. With an account loaded and an empty list on a worker thread, the present code reaches the main window read, throws, logs and returns false unseen. The new code raises 请选择需要操作的数据! on the UI thread and then returns false.

Take an AdvEditResult whose SuccessCount is 3, and suppose the message box throws while opening. Today that exception probably travels back through the dispatcher call and out of AdvEditResultCheck, so the caller never gets true for three items that were edited. With the new routine the failure is logged under 高级编辑结果检查 and the method returns true. A SuccessCount of 0 under the same failure returns false instead of throwing. A null result keeps its early return of false with no message, since there is no count to report.

There are two handlers in ShowNotice on purpose. The inner one catches failures in the display code on the UI thread, where an escaping exception could otherwise surface in the dispatcher. The outer one covers the dispatch itself, for example when the application is shutting down. I expect InvokeHelper.Invoke to block until its delegate finishes, so a check still returns only after its notice is dismissed, but that should be confirmed. If it does block, a worker that holds a lock the UI thread needs could stall on an account or selection notice, which is already the risk with the edit-result messages.

Tests should pin the verdicts separately from the display: null key, null list, empty list and one id for SelectCheck, and null, 0 and 3 for AdvEditResultCheck, including a run where the notice cannot be shown. A check from a worker thread should confirm that the account dialog opens on the UI thread, and one before the main window is shown should confirm that it opens without an owner. The comments that describe the silent selection path and the missing handler have to be updated as well, because they stop being true.

@@ -6,8 +6,10 @@
  * limit. On failure they go to ShowPaymentWindow when aShowDlg is true, or return false quietly.
  * ShowPaymentWindow calls CheckPayment to choose between the AccountManager.ShowPaymentWindow
  * delegate and a WebsitePayWindow dialog. PayCheck, ExpiredCheck and Left7DaysCheck compare the
- * permission dates and may open a modal window through InvokeHelper.Invoke. Exceptions are logged
- * and turned into a false result, except in AdvEditResultCheck, which has no handler.
+ * permission dates and may open a modal window through InvokeHelper.Invoke. The account, selection
+ * and edit-result checks show their notices through ShowNotice, which runs on the UI thread and
+ * logs its own failures, so a notice that cannot be shown never changes a verdict. Other
+ * exceptions are logged and turned into a false result.
  */
 using System;
 using System.Windows;
@@ -42,8 +44,8 @@
         public static bool GeneralCheck()
         {
             // Wraps AccountEmptyCheck, which is its only check. A false result means the caller
-            // should stop. By then the AccountEmpty dialog has been shown, unless the false came
-            // from an exception.
+            // should stop. By then the AccountEmpty dialog has been shown, unless an exception
+            // was logged instead.
             try
             {
                 if (!AccountEmptyCheck())
@@ -72,15 +74,25 @@
             {
                 if (MainManager.CurrentDBKey == null)
                 {
-                    AccountEmpty Dlg = new AccountEmpty();
-                    // The dialog is owned by the main window so that CenterOwner centres it over
-                    // that window. ShowDialog blocks until the user closes the dialog, so the
-                    // false below is returned only after it is dismissed.
-                    Dlg.Owner = System.Windows.Application.Current.MainWindow;
-                    Dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    Dlg.ShowDialog();
+                    // The dialog is created inside the callback, because a window has to be built
+                    // on the thread that shows it.
+                    ShowNotice("账户未空检测", aOwner =>
+                    {
+                        AccountEmpty Dlg = new AccountEmpty();
+                        if (aOwner != null)
+                        {
+                            // Owned by the main window, so CenterOwner centres it over that window.
+                            Dlg.Owner = aOwner;
+                            Dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                        }
+                        else
+                        {
+                            Dlg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                        }
+                        Dlg.ShowDialog();
+                    });
                     // The dialog's result is never read, so this branch returns false however the
-                    // user closes it.
+                    // user closes it, and also when it could not be shown.
                     return false;
                 }
             }
@@ -100,19 +112,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool SelectCheck(List<long> aSelectUuids)
         {
-            // Unlike AccountEmptyCheck, a missing database key here fails silently with no dialog.
-            // A caller that wants the user told has to run AccountEmptyCheck itself.
-            try
-            {
-                if (MainManager.CurrentDBKey == null)
+            // The account comes first: without one there is nothing to select, so the user sees
+            // the AccountEmpty dialog and is not asked for a selection as well.
+            try
+            {
+                if (!AccountEmptyCheck())
                     return false;
                 // A null list and an empty list are treated the same. Any non-empty list passes,
                 // and the ids in it are not looked at.
                 if (aSelectUuids == null || aSelectUuids.Count == 0)
                 {
-                    // The message box is parented to the main window and shown before false is
-                    // returned, so the caller only needs to abort.
-                    MessageDialog.Show(System.Windows.Application.Current.MainWindow, "请选择需要操作的数据!");
+                    // The message box is parented to the main window when there is one to use. The
+                    // user has been told by the time false is returned, so the caller only needs
+                    // to abort.
+                    ShowNotice("选中检查", aOwner =>
+                    {
+                        string message = "请选择需要操作的数据!";
+                        if (aOwner != null)
+                        {
+                            MessageDialog.Show(aOwner, message);
+                        }
+                        else
+                        {
+                            MessageDialog.Show(message, "提示", System.Windows.MessageBoxButton.OK);
+                        }
+                    });
                     return false;
                 }
             }
@@ -132,8 +156,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool AdvEditResultCheck(AdvEditResult _Result)
         {
-            // This method has no try/catch, so an exception from InvokeHelper or MessageDialog
-            // reaches the caller. A null result returns false without showing any message.
+            // The verdict comes from _Result alone. ShowNotice logs a message that cannot be
+            // shown, so a display failure neither reaches the caller nor changes the returned
+            // bool. A null result returns false without showing any message.
             if (_Result == null)
             {
                 return false;
@@ -145,22 +170,75 @@
                 string message = "高级编辑失败！";
                 // The message text is built before the dispatcher call and captured by the lambda.
                 // The bool returned here does not depend on how the dialog is closed.
+                ShowNotice("高级编辑结果检查", aOwner =>
+                {
+                    MessageDialog.Show(message, "失败", System.Windows.MessageBoxButton.OK);
+                });
+                return false;
+            }
+            else // 有成功项
+            {
+                string message = string.Format("高级编辑成功！{0}项高级创意已成功编辑！", _Result.SuccessCount);
+                ShowNotice("高级编辑结果检查", aOwner =>
+                {
+                    MessageDialog.Show(message, "成功", System.Windows.MessageBoxButton.OK);
+                });
+                return true;
+            }
+        }
+
+        #region 操作提示
+
+        /// <summary>
+        /// 在界面线程上显示操作提示，显示失败只记录日志
+        /// </summary>
+        /// <param name="aSource">日志中的提示来源</param>
+        /// <param name="aShow">显示提示的方法，参数为可用的父窗口，没有时为null</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowNotice(string aSource, Action<System.Windows.Window> aShow)
+        {
+            try
+            {
                 InvokeHelper.Invoke(null, () =>
                 {
-                    MessageDialog.Show(message, "失败", System.Windows.MessageBoxButton.OK);
+                    try
+                    {
+                        // The owner is resolved before aShow builds any window. Otherwise the
+                        // first window of the application would be found as its own owner.
+                        aShow(GetNoticeOwner());
+                    }
+                    catch (Exception ex)
+                    {
+                        // Handled here so that the failure does not surface in the dispatcher.
+                        LogHelper.Log.Print.Error(aSource, ex);
+                    }
                 }, DispatcherPriority.Normal);
-                return false;
-            }
-            else // 有成功项
-            {
-                string message = string.Format("高级编辑成功！{0}项高级创意已成功编辑！", _Result.SuccessCount);
-                InvokeHelper.Invoke(null, () =>
-                {
-                    MessageDialog.Show(message, "成功", System.Windows.MessageBoxButton.OK);
-                }, DispatcherPriority.Normal);
-                return true;
-            }
-        }
+            }
+            catch (Exception ex)
+            {
+                // Only a failure of the dispatcher call itself gets here.
+                LogHelper.Log.Print.Error(aSource, ex);
+            }
+        }
+
+        /// <summary>
+        /// 获取可作为提示父窗口的主窗口，必须在界面线程上调用
+        /// </summary>
+        /// <returns>主窗口不存在或尚未显示时返回null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static System.Windows.Window GetNoticeOwner()
+        {
+            System.Windows.Window mainWindow = System.Windows.Application.Current.MainWindow;
+            if (mainWindow == null)
+                return null;
+            // WPF rejects an owner that has no native window yet, so such a main window is
+            // treated as missing. A main window that is only hidden still has its handle.
+            if (new System.Windows.Interop.WindowInteropHelper(mainWindow).Handle == IntPtr.Zero)
+                return null;
+            return mainWindow;
+        }
+
+        #endregion
 
         #region 权限检查
 
